The place model already knows which fields matter for the selected state: province and municipality for Italy, the foreign city for any other state. It keeps that knowledge inside its validation, though. A view that wants to show, hide or enable the right group of fields has to compare the state code against "I" on its own, and it gets no change notification when the answer flips. The model should expose, as bindable values that refresh when the state changes, whether Italian fields or foreign fields apply. While no state is chosen, neither group should count as applicable. Validation results must not change.

Today the only place that turns CodiceStato into a rule is the model itself. The setter sets CapLenght to 9 for anything other than "I" and to 5 for "I". Validate checks Provincia and Comune when CodiceStato is "I" and checks CittaEstero otherwise. A bound view gets notifications for CodiceStato and CapLenght, but nothing that says "Italian fields apply now". To drive visibility it has to use a converter that repeats the "I" comparison, and that logic then lives in two places.

I want two read-only bindable properties on the model. IsItalia is true when the code is "I". IsEstero is true when a code is set and it is not "I". Both are computed from _CodiceStato, so they have no backing field. The serialized field layout of this [Serializable] class therefore stays the same, which matters because saved data probably rests on it. Putting them on the model, rather than in a view converter, keeps the rule next to the validation that already depends on it.

The main design question is the empty code. Some code elsewhere in the program sets CodiceStato to String.Empty on a fresh address. Under the current setter, "" counts as foreign: CapLenght becomes 9, and Validate reports the Required error on CodiceStato and then also runs the CittaEstero length check. For a view, "no state chosen" is not the same as "a foreign state chosen". If IsEstero were simply the negation of IsItalia, the foreign city box would appear before the user has picked anything. So IsEstero also requires the code to be non-empty, and while CodiceStato is null or empty both properties are false.

I will not let that distinction leak into CapLenght or Validate, because the task says validation must not change. The setter's branch becomes `if (!IsItalia)`, which is exactly the old `_CodiceStato != "I"`, so "" still gives 9. Validate's Italian branch becomes `if (IsItalia)`, which is exactly the old `CodiceStato == "I"`. The else branch still catches the empty code. I will add a sentence to the comment there saying that an empty or missing code still lands in that branch even though IsEstero is false for it, and that the Required check on CodiceStato is what reports it. Otherwise a later reader might "fix" the else into an IsEstero check and change the results.

For notifications, the setter captures the old IsItalia and IsEstero before it assigns _CodiceStato. After notifying CodiceStato, it raises "IsItalia" and "IsEstero" only when each one actually changed. That fits the "notify only on change" style of most setters here. It also means a switch between two foreign codes does not make the view re-evaluate visibility for nothing. The existing order stays: CapLenght is notified first, then CodiceStato, then the new ones. I will update the setter comment to say so and to make clear that "any code other than I counts as foreign" refers to the postal-code length, since IsEstero now says otherwise for "".

Example one: starting from the default "I", setting CodiceStato to "F". Today that raises CapLenght (now 9) and CodiceStato. With the new lines it raises CapLenght, CodiceStato, IsItalia (true to false) and IsEstero (false to true). Validate then checks CittaEstero, as before.

Example two: from "F" to "". Today CapLenght is set to 9 again and notified anyway, because its setter always notifies, and then CodiceStato is notified. With the new lines the same two notifications happen, followed by IsEstero (true to false). IsItalia was false and stays false, so it is not raised. Validate still returns the "Stato obbligatorio" result and runs the CittaEstero length check, exactly as now. Going from "F" to "D" raises neither new property.

The initial state needs no special handling. _CodiceStato starts as "I", so IsItalia reads true and IsEstero false from construction, which matches CapLenght starting at 5. Because the properties are pure reads of the field, the values are also right after deserialization without any hook. The header comment of the class should mention the two properties and the both-false case so that the documented contract matches.

Tests should pin down several things. IsItalia and IsEstero for "I", for a foreign code, for "" and for null. The exact notification sequence for "I" to "F", and the absence of IsItalia/IsEstero notifications for "F" to "D". CapLenght still being 9 for "". Validate returning the same results as before for an empty code with a 60-character CittaEstero: the Required error plus the length error.

One thing I would still check is whether any JSON serializer in the program writes public getters. That would make the two new values appear in its output, though they would be ignored on read because they have no setters. The binary layout, which probably carries the saved declarations, is unaffected.

@@ -4,7 +4,9 @@
  * CodiceStato switches CapLenght between 5 and 9. Each setter raises a change notification through
  * the base class so bound views refresh. Validate runs the data-annotation checks by hand and uses
  * the state code to pick the rules, so Provincia and Comune are enforced only for Italy and
- * CittaEstero only for other states.
+ * CittaEstero only for other states. IsItalia and IsEstero expose to bound views which group of
+ * fields applies to the current state and are notified when that changes; while no state code is
+ * set both are false, so neither group needs to be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +78,47 @@
             {
                 if (value != _CodiceStato)
                 {
+                    bool eraItalia = IsItalia;
+                    bool eraEstero = IsEstero;
                     _CodiceStato = value;
-                    // Any code other than "I" counts as foreign. For example, "I" to "F" sets
-                    // CapLenght to 9, and "F" back to "I" sets it to 5. CapLenght is notified
-                    // before CodiceStato is.
-                    if (_CodiceStato != "I")
+                    // For the postal code any code other than "I" counts as foreign, an empty one
+                    // included. For example, "I" to "F" sets CapLenght to 9, and "F" back to "I"
+                    // sets it to 5. CapLenght is notified before CodiceStato is; IsItalia and
+                    // IsEstero are notified after it, each only when its value actually changes.
+                    if (!IsItalia)
                         CapLenght = 9;
                     else
                         CapLenght = 5;
                     NotifyPropertyChanged("CodiceStato");
-                }
+                    if (IsItalia != eraItalia)
+                        NotifyPropertyChanged("IsItalia");
+                    if (IsEstero != eraEstero)
+                        NotifyPropertyChanged("IsEstero");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when CodiceStato is "I", that is when Provincia and Comune are the fields that apply.
+        /// </summary>
+        public bool IsItalia
+        {
+            get
+            {
+                return _CodiceStato == "I";
+            }
+        }
+
+        /// <summary>
+        /// True when a state other than "I" is chosen, that is when CittaEstero is the field that
+        /// applies. While CodiceStato is null or empty both this and IsItalia are false, so a view
+        /// can keep both groups of fields hidden until a state is picked.
+        /// </summary>
+        public bool IsEstero
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_CodiceStato) && _CodiceStato != "I";
             }
         }
 
@@ -169,7 +202,7 @@
             // their messages, so an empty Provincia yields "Provincia obbligatorio".
             var results = new List<ValidationResult>();
             Validator.TryValidateProperty(CodiceStato, new ValidationContext(this, null, null) { MemberName = "CodiceStato", DisplayName = "Stato" }, results);
-            if (CodiceStato == "I")//Italia
+            if (IsItalia)//Italia
             {
                 Validator.TryValidateProperty(Provincia, new ValidationContext(this, null, null) { MemberName = "Provincia", DisplayName = "Provincia" }, results);
                 Validator.TryValidateProperty(Comune, new ValidationContext(this, null, null) { MemberName = "Comune", DisplayName = "Comune" }, results);
@@ -177,7 +210,9 @@
             else
             {
                 // CittaEstero has no Required attribute, so for a foreign state only its
-                // 50-character limit is checked and an empty city passes.
+                // 50-character limit is checked and an empty city passes. An empty or missing
+                // state code also lands here even though IsEstero is false for it; the Required
+                // check on CodiceStato above is what reports it.
                 Validator.TryValidateProperty(CittaEstero, new ValidationContext(this, null, null) { MemberName = "CittaEstero", DisplayName = "CittaEstero" }, results);
             }
 
